The test helper that sets up another owner who shares an account with the current user can only produce one situation: an accepted collaborator share on "Casa", with "Particular" kept private. A test for any other permission, for an invitation that is not accepted, or for an owner who shares both accounts or none has to patch the rows by hand. Let a test pick the permission, the status and which of the owner's two accounts are shared, and refer to those accounts without bare numbers. Tests that ask for nothing special must keep getting today's rows.

DonoQueCompartilhaAsync copies the current user under a new id, gives that owner two accounts, 1 "Casa" and 2 "Particular", and writes a single ContaCompartilhamento. Everything that defines that share is a literal: ContaId = 1, Permissao = "COLABORADOR", Status = "ACEITO". The only opening is linhas, which receives the context and the owner's id before the save. It can add rows, but the fixed share is already in the context by then, so a test wanting a weaker permission has to find that tracked entity and alter it, and a test wanting no share has to take it out again.

That matters because sharing rules are mostly about the cases that differ from the happy one. With only an accepted collaborator on offer, the natural tests are "I can see Casa" and "I cannot see Particular". Whether an unaccepted share gives access, or whether another permission limits what I can do, takes enough extra setup that such tests are easily skipped. The two account numbers have the same awkwardness on a smaller scale: a test must know that 1 is the shared account and 2 the private one, which only the summary explains.

I add three optional parameters after linhas: permissao, status and compartilhadas. The first two default to the strings written today, and a missing compartilhadas means just "Casa". Their position matters: existing tests pass the row-adding lambda as the third positional argument, so the new ones have to follow it. ContaCasa and ContaParticular become public short constants, used by the helper itself and available to tests, so a call says which account it shares. I prefer this to a second helper for each situation, which would repeat the user copy and both accounts, and to a callback that reshapes the share, which would leave each test handling the entity again.

With me = 1 and 1 as the highest user id, the present code creates owner 2 with accounts 1 and 2 and one share: ContaId 1, "COLABORADOR", "ACEITO". The same call gives exactly that share under the new code, because compartilhadas is null and becomes an array holding only ContaCasa. If the test passes compartilhadas with ContaParticular and status "PENDENTE", owner 2 gets one share on account 2 with "COLABORADOR" and "PENDENTE", and "Casa" stays private. Today no argument leads to that result, short of a linhas that takes out the tracked share and adds another.

An empty array is a meaningful request: the loop writes no share, which gives a stranger whose accounts I should not reach at all. Passing both constants writes two shares with the same permission and status. An account number other than those two is a mistake in the test, so the helper asserts on it before it touches the database and names the number; otherwise the test would fail on the save or, worse, pass for the wrong reason. I leave permissao and status unchecked, since the API owns those words and a copy of its list here would go stale. Which strings it really knows besides the two defaults still has to be checked when a test uses them.

In every variant ConvidadoUsuarioId stays me and ConvidadoEmail stays empty. For an unaccepted share this is the stricter setup, because the row already points at my user and only the status can keep me out. A test of the invitation flow itself probably needs the e-mail filled in, and that is a separate need. Writing two shares also relies on the table generating its own key, or keying on the account; that is probably so, as the present code sets no id on the share.

The summary has to change too, since it states flatly that account 1 is shared and account 2 is not. Tests built on this should pin that an unaccepted share on "Casa" opens nothing, that sharing only "Particular" exposes that account and not the other, and that an empty selection exposes neither. The tests that use the helper now cover the defaults.

@@ -9,6 +9,12 @@
 /// <summary>Creates through the API the rows the area tests start from.</summary>
 public static class ApiData
 {
+    /// <summary>Account "Casa" of the owner from <see cref="DonoQueCompartilhaAsync"/>; shared unless the test chooses otherwise.</summary>
+    public const short ContaCasa = 1;
+
+    /// <summary>Account "Particular" of the same owner; not shared unless the test chooses otherwise.</summary>
+    public const short ContaParticular = 2;
+
     public static async Task<JsonElement> ReadJsonAsync(this HttpResponseMessage resp)
     {
         var body = await resp.Content.ReadAsStringAsync();
@@ -44,21 +50,35 @@
         })).ReadJsonAsync();
 
     /// <summary>
-    /// Another owner, written straight to the database (a copy of <paramref name="me"/> under a new id), with account 1
-    /// "Casa" shared with me as collaborator and account 2 "Particular" not shared (both with an unlock password);
+    /// Another owner, written straight to the database (a copy of <paramref name="me"/> under a new id), with the accounts
+    /// <see cref="ContaCasa"/> and <see cref="ContaParticular"/> (both with an unlock password);
     /// <paramref name="linhas"/> adds the owner's rows before the save. Returns the owner's id.
+    /// <para>
+    /// <paramref name="compartilhadas"/> lists the accounts shared with me: only "Casa" when omitted, none when empty.
+    /// Each share gets <paramref name="permissao"/> and <paramref name="status"/>, by default an accepted collaborator.
+    /// </para>
     /// </summary>
-    public static Task<short> DonoQueCompartilhaAsync(ApiFactory api, short me, Action<AlvaVanContext, short>? linhas = null) => api.WithDbAsync(async db =>
+    public static Task<short> DonoQueCompartilhaAsync(
+        ApiFactory api,
+        short me,
+        Action<AlvaVanContext, short>? linhas = null,
+        string permissao = "COLABORADOR",
+        string status = "ACEITO",
+        short[]? compartilhadas = null) => api.WithDbAsync(async db =>
     {
+        var contas = compartilhadas ?? new[] { ContaCasa };
+        Assert.All(contas, contaId => Assert.True(contaId is ContaCasa or ContaParticular, $"The owner has no account {contaId} to share"));
+
         var u = await db.Usuarios.AsNoTracking().FirstAsync(x => x.UsuarioId == me);
         u.UsuarioId = (short)(await db.Usuarios.MaxAsync(x => x.UsuarioId) + 1);
         u.UsuarioEmail = "dono-" + u.UsuarioEmail;
         db.Usuarios.Add(u);
-        foreach (var (id, nome) in new[] { ((short)1, "Casa"), ((short)2, "Particular") })
+        foreach (var (id, nome) in new[] { (ContaCasa, "Casa"), (ContaParticular, "Particular") })
             db.Conta.Add(new Conta { UsuarioId = u.UsuarioId, ContaId = id, ContaDes = nome, ContaTipo = "C", BancoId = ApiFactory.BancoId,
                 ContaAg = "", ContaNum = "", ContaCartaoFinalnum = "", ContaSenhadesbloqueioExtrato = "1234", SyncId = Guid.NewGuid(), UpdatedAt = 1 });
-        db.ContaCompartilhamentos.Add(new ContaCompartilhamento { OwnerUsuarioId = u.UsuarioId, ContaId = 1, ConvidadoEmail = "",
-            ConvidadoUsuarioId = me, Permissao = "COLABORADOR", Status = "ACEITO", DataConvite = DateTime.UtcNow });
+        foreach (var contaId in contas)
+            db.ContaCompartilhamentos.Add(new ContaCompartilhamento { OwnerUsuarioId = u.UsuarioId, ContaId = contaId, ConvidadoEmail = "",
+                ConvidadoUsuarioId = me, Permissao = permissao, Status = status, DataConvite = DateTime.UtcNow });
         linhas?.Invoke(db, u.UsuarioId);
         await db.SaveChangesAsync();
         return u.UsuarioId;
